Each time the cards chosen for sale change, the sell list is reloaded and snaps back to its first row. With a long selection this is disruptive: a user who scrolls down and touches a card near the bottom loses their place on every touch. The list should stay where the user left it when it reloads. It should only move when that spot no longer exists because the list got shorter.

SetSlot turns the card count into a row count, stores the shared refresh listener and then calls scroller.ReloadData() with no argument. As I read EnhancedScroller, that overload reloads with a scroll position factor of 0, which puts the list back at its start. SetSlot is the only way the panel's rows learn about a new selection. The inventory scene binds TouchEvent.Card, so it probably calls SetSlot again whenever a card goes into or out of the sale. Every such touch therefore resets the list to its first row, and that is the problem to fix.

ReloadData also accepts a scroll position factor, so one option is to read the normalized position first and pass it back. I prefer keeping the absolute ScrollPosition instead. The factor is relative to the scroll size, and the scroll size changes whenever the row count changes. If a card leaves and 7 rows become 6, a normalized value would slide the visible rows by part of a row. Keeping the pixel offset leaves the rows above the touched one exactly where they were. The plan is to read scroller.ScrollPosition before the reload, let ReloadData rebuild the rows as it does now, and then restore the old position.

The old position can lie past the new end when rows disappear. I clamp it with Mathf.Min against scroller.ScrollSize, which is read after the reload so it reflects the new rows. When everything fits in the viewport, ScrollSize is 0 and the list stays at the top, which is correct. If the old position was already 0 there is nothing to restore. So I only touch ScrollPosition when the saved value is above zero, which also avoids a needless assignment on the first fill and for lists that never scrolled. Count, row, maxCount, the listener handling and the ReloadData call stay the same, so the rows and what GetCellView hands to each cell do not change. The file header describes SetSlot as turning the count into rows and reloading, so it needs a mention that the scroll position is now kept.

Two examples, with positions in the scroller's units. The list holds 40 cards, which at the default row of 5 gives 8 rows, and it is scrolled to 300. A touch removes one card, so SetSlot(39, …) runs and still yields 8 rows. Today the list lands at 0. With the change, ReloadData briefly puts it at 0 and it returns to 300, since 300 is still within the scroll size. If the selection instead drops to 6 cards, which is 2 rows, the new scroll size is probably 0 or very small. The position becomes Mathf.Min(300, that size) and the list rests at its end, as it does today.

A test should fill the list, scroll partway, call SetSlot with a count that keeps the row count, and check that ScrollPosition is unchanged. It should also shrink the count until the old position is out of range and check that the position equals the new ScrollSize. Finally, SetSlot(0, …) should leave no rows and a position of 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the cards chosen for sale as scroller rows of row slots each, along with how many there
  * are and the rhythm points they sell for. Initialize must run first so this view is the
- * scroller's delegate; SetSlot then turns a card count into a row count and reloads, and each row
+ * scroller's delegate; SetSlot then turns a card count into a row count and reloads, keeping the
+ * list scrolled where it was (or at its new end if it got shorter), and each row
  * built by GetCellView fills its slots through the shared refreshListener. Refresh updates the
  * totals, the empty notice and the execute button. A card touch raises Card with the slot's
  * GameObject, and the execute button raises Execute.
@@ -90,6 +91,9 @@
 
         public void SetSlot(int count, InvenCardCellView.RefreshDelegate listener)
         {
+            // Taken before the reload, which puts the scroller back at the start of the list.
+            float prevPosition = scroller.ScrollPosition;
+
             // Rows hold row slots each, so 30 slots at 5 per row give 6 rows.
             maxCount = Mathf.CeilToInt((float)count / row);
             refreshListener = listener;
@@ -97,6 +101,14 @@
             // ReloadData asks the delegate for the new row count: 31 cards round up to 7 rows, the
             // last one holding a single card, and 0 cards give no rows.
             scroller.ReloadData();
+
+            // A reload after the chosen cards change should leave the list where the user was
+            // instead of jumping back to the first row. When rows were removed, the old position
+            // may lie past the new end, so it is held to the scroll size of the new rows.
+            if (0f < prevPosition)
+            {
+                scroller.ScrollPosition = Mathf.Min(prevPosition, scroller.ScrollSize);
+            }
         }
 
         #region IEnhancedScrollerDelegate
